Setting up the layer stack manager's service container leaves no trace today. If the component arrives without a loader, or the layer schema extension provider cannot be resolved while the linked objects provider is being registered, nothing records which component or which named service was involved. Please make container creation and setup diagnosable. Missing loaders and failed resolution should appear in the standard trace output by default. Routine progress should stay quiet unless someone raises the level. The registrations themselves, and the exceptions callers receive, must stay as they are.

The container setup is silent from end to end. CreateComponentContainer registers a hosting provider and returns, and SetupComponentContainer runs its registration block without recording that it started, what it was given or whether it finished. When composition goes wrong, the only evidence is whatever exception comes out of the container, possibly much later and far from the cause.

Two spots deserve more than a progress message. The first is the loader: the comment above it says it has to be set on the component before this runs, yet component.ComponentLoader goes straight into RegisterInstance and nothing notes when it is null. The second is the linked objects provider, whose constructor argument comes from container.Resolve in the middle of the configuration block. That is real work, not just a registration, so it can fail for reasons belonging to the extension provider or its dependencies, and the failing call is buried inside a nested expression.

I want a TraceSource named after ComponentId. The visible lines hold no logger, and the container is still being filled at this stage, so resolving a logging service from it would depend on the very thing I am trying to diagnose. TraceSource ships with the platform and needs no registration. Its name is the identifier people already know, so the level and listeners can be set in the application's configuration under that name.

The default level matters. A TraceSource built from a name alone is switched off until configured, which would hide the warning exactly when somebody first needs it. I pass SourceLevels.Warning, so the missing loader and the failed resolution reach the trace listeners without any setup, while the creation, registration and completion messages wait until someone raises the level. These calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

For the loader I read the property once into a local, test it, and register that same local. A component with a null ComponentLoader passes null to RegisterInstance today without a word. Afterwards a warning naming the component's type is written first, and then the same null goes to the same call, so whatever the container does with it is unchanged. With a loader present, a verbose message names both types. I considered throwing on null, but that would be a new failure for callers, and this work is about visibility, not policy.

For the extension provider I pull the Resolve call out of the constructor expression and wrap only that call. Suppose it throws an InvalidOperationException: at present that exception leaves the block with nothing written. Afterwards an error event carries the requested interface, the registration name and the full exception text including inner exceptions, and a bare throw sends the same exception onward. Catching Exception broadly is acceptable here because nothing is swallowed. A failure in the LayerTypeLinkedObjectsProvider constructor itself stays outside the try, since the message would otherwise blame the wrong step.

The completion message sits after Configure returns, so its absence at information level means setup did not get through. It uses component.GetType(), which is safe there because the block has already read a property from the component; a null component still fails on that property read, as it does now. The messages pass types and values as format arguments, so the text is only built when a listener is going to receive it.

A test should attach a listener to the source and pin down three things. A component without a loader yields one warning that names its type. A container whose Resolve throws yields one error event, and the caller sees the identical exception instance. A normal setup at the default level writes nothing, while at information level it writes the completion message after the linked objects provider is registered. The test probably needs access to internals, since the class is internal and the source is private; a listener set through configuration avoids exposing the field.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,12 @@
 		public const string ComponentId = "LayerStackManager";
 
 		/// <summary>
+		/// Diagnostics of the container setup. Warnings and errors are written by default; the level
+		/// and the listeners can be changed in the application configuration under the component identifier.
+		/// </summary>
+		private static readonly TraceSource SetupTrace = new TraceSource(ComponentId, SourceLevels.Warning);
+
+		/// <summary>
 		/// Only a hosting provider is registered here; the component's own registrations are added
 		/// later by SetupComponentContainer.
 		/// </summary>
@@ -49,6 +57,9 @@
 			// IComponentHostingProvider.
 			container.Configure(
 				config => { config.RegisterInstance<IComponentHostingProvider>(standaloneHostingProvider, LifetimePolicy.Singleton); });
+
+			SetupTrace.TraceEvent(TraceEventType.Information, 0,
+				"Component container created with hosting provider {0}.", standaloneHostingProvider.GetType());
 			return container;
 		}
 
@@ -60,7 +71,20 @@
 			                    {
 									// The component's loader is registered as an instance, so it
 									// has to be set on the component before this runs.
-									config.RegisterInstance<IComponentLoader>(component.ComponentLoader, LifetimePolicy.Singleton);
+									var componentLoader = component.ComponentLoader;
+									if (componentLoader == null)
+									{
+										SetupTrace.TraceEvent(TraceEventType.Warning, 0,
+											"Component {0} has no component loader set before its container is configured.",
+											component.GetType());
+									}
+									else
+									{
+										SetupTrace.TraceEvent(TraceEventType.Verbose, 0,
+											"Registering services of component {0} with loader {1}.",
+											component.GetType(), componentLoader.GetType());
+									}
+									config.RegisterInstance<IComponentLoader>(componentLoader, LifetimePolicy.Singleton);
 
 									// Document serialization services
 									config.RegisterType<IStackupDocumentDataSerializer, StackupDocumentDataSerializer>();
@@ -106,8 +130,23 @@
 												new CtorParameterOverride("stream", typeof(Stream), "stream parameter must be overriden"));
 
                                     // Available linked objects provider for available extensible component library types
-                                    config.RegisterInstance<ILinkedObjectsProvider>(new LayerTypeLinkedObjectsProvider(container.Resolve<ILayerSchemaExtensionProvider>(NamedImplementations.DefaultLayerSchemaExtensionProvider)), LifetimePolicy.Singleton);
+                                    ILayerSchemaExtensionProvider schemaExtensionProvider;
+                                    try
+                                    {
+                                        schemaExtensionProvider = container.Resolve<ILayerSchemaExtensionProvider>(NamedImplementations.DefaultLayerSchemaExtensionProvider);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        SetupTrace.TraceEvent(TraceEventType.Error, 0,
+                                            "Cannot resolve {0} '{1}' for the linked objects provider: {2}",
+                                            typeof(ILayerSchemaExtensionProvider), NamedImplementations.DefaultLayerSchemaExtensionProvider, ex);
+                                        throw;
+                                    }
+                                    config.RegisterInstance<ILinkedObjectsProvider>(new LayerTypeLinkedObjectsProvider(schemaExtensionProvider), LifetimePolicy.Singleton);
                                 });
+
+			SetupTrace.TraceEvent(TraceEventType.Information, 0,
+				"Container setup of component {0} is complete.", component.GetType());
 		}
 	}
 }
